Addresses that end with the zip and city line, with no country line after it, are dropped today whenever they have only four entries. When they have more, they are misread: the zip line is stored as the country and every other part shifts by one. Such addresses should be read correctly, with no country.

FindAddresses fills two lists, one for billing and one for delivery, and then maps each list to a HeaderAddr by fixed positions from the end. The last entry is the country, the one before it is zip and city, and the one before that is the street. Entries 0 and 1 are company and receiver, and anything in between is other data. The list must hold at least five entries. That layout assumes every address prints a country line. A domestic address often stops at the zip and city, so a four-entry block such as company, receiver, "Main Street 12A" and "123 45 Athens" leaves the address unset. A longer block ending in "123 45 Athens" sets ad.country to "123 45 Athens", treats the street line as zip and city, and treats the last other-data line as the street.

The code already holds a reliable way to tell the two shapes apart: r0, the zip pattern of five digits or a 2+3 or 3+2 split. A country name does not start with such a number. I move r0 out of the loop so it can be applied to the last entry before the positions are chosen. If the last entry matches, the list has no country line and the tail shrinks by one. A minimum count of four plus the tail keeps the existing five-entry rule for lists that do end in a country. I prefer this to a second hard-coded branch for Count == 4, because the same test also corrects the longer lists that lack a country.

With a country present, nothing shifts. tail is 1, so zipCity is still Count-2, the street is Count-3 and other data runs from index 2 to below Count-3. Without a country, ad.country stays unassigned and the other-data range ends one entry later. An empty list fails the count check as before. The comment about short lists has to state the new minimums.

A test should pin down both shapes. Company, receiver, "Main Street 12A", "123 45 Athens" now gives zip 12345, city Athens, street Main Street and number 12A, where it used to give no address. The same four entries followed by "Greece" still give country Greece and the same other parts.

@@ -98,24 +98,31 @@
                 }
             }
 
+            // The zip is five digits or split as 2+3 or 3+2, with the space removed, so
+            // "123 45 Athens" gives zip 12345 and city Athens.
+            Regex r0 = new Regex(@"^\s*(?:\d{5}|\d{2} \d{3}|\d{3} \d{2})\b", RegexOptions.IgnoreCase);
             for (int o = 0; o < 2; o++)
             {
                 // Entries are read from both ends: company first, receiver second, any middle
-                // lines as other data, then street, then zip and city, with country last.
-                if (outers[o].Count >= 5)
+                // lines as other data, then street, then zip and city, with country last. A last
+                // entry that starts with a zip is taken as zip and city, and no country is set.
+                bool hasCountry = outers[o].Count > 0 && !r0.IsMatch(outers[o][outers[o].Count - 1].Trim());
+                int tail = hasCountry ? 1 : 0;
+                if (outers[o].Count >= 4 + tail)
                 {
                     HeaderAddr ad = new HeaderAddr();
 
-                    ad.country = outers[o][outers[o].Count - 1];
+                    if (hasCountry)
+                        ad.country = outers[o][outers[o].Count - 1];
                     ad.company = outers[o][0];
                     ad.receiver = outers[o][1];
 
-                    var zipCity = outers[o][outers[o].Count - 2].Trim();
-                    var streetLine = outers[o][outers[o].Count - 3].Trim();
+                    var zipCity = outers[o][outers[o].Count - 1 - tail].Trim();
+                    var streetLine = outers[o][outers[o].Count - 2 - tail].Trim();
                     StringBuilder otherdata = new StringBuilder();
                     Match m, m2;
 
-                    for (int o4 = 2; o4 < outers[o].Count - 3; o4++)
+                    for (int o4 = 2; o4 < outers[o].Count - 2 - tail; o4++)
                     {
                         if (o4 != 2)
                             otherdata.Append(", ");
@@ -123,9 +130,6 @@
                     }
                     ad.otherdata = otherdata.ToString().Trim();
 
-                    // The zip is five digits or split as 2+3 or 3+2, with the space removed, so
-                    // "123 45 Athens" gives zip 12345 and city Athens.
-                    Regex r0 = new Regex(@"^\s*(?:\d{5}|\d{2} \d{3}|\d{3} \d{2})\b", RegexOptions.IgnoreCase);
                     m = r0.Match(zipCity);
                     if (m.Success)
                     {
@@ -144,7 +148,8 @@
                         ad.street = streetLine.Remove(m2.Index).Trim();
                     }
                     else ad.street = streetLine;
-                    // A list with fewer than five entries leaves its address unset.
+                    // A list with fewer than four entries, or five when it ends in a country,
+                    // leaves its address unset.
                     if (o == 0)
                         Addr = ad;
                     else DelvAddr = ad;
